The channel, ID and text-length limits are each written out several times: once or more in the setter and again in the matching validity check, with the label and type checks as copies of each other. The numeric paths also carry conditions that can never apply, such as testing an unsigned value for being below zero. Anyone changing a limit has to find every copy, and a missed one makes the setter and the check disagree silently. Each limit should be stated once and the dead conditions should go. Stored values, accepted ranges, notifications and member names must all stay exactly as they are today.

The awkwardness here is that a simple rule takes many lines to say. The rule for the channel is "at most 999", and it is spelled as 0x3E7 twice in the TIMP013Bma360_MicEBUSS_EBUSS_CHAN setter and twice more in IsValidTIMP013Bma360_MicEBUSS_EBUSS_CHAN. The ID has the same layout with 0xFFFFFF00: two mentions in code in the setter and two in IsValidID. The text limit, 0xFF, sits in IsValidRmrLabel and again in IsValidRmrType.

The risk is not a wrong result now but what happens when one copy changes. If somebody raises the channel limit in the check and forgets the setter, the setter keeps clamping to the old value. If they raise it in the setter and forget the check, a value between the two limits is clamped to nothing in particular, fails the check and is dropped without any sign, while PropertyChanged still goes out. Neither mistake produces an error.

Much of the remaining bulk is conditions that cannot hold. Both numbers are unsigned, so comparing them with 0x0 using less-than is always false. Any integer modulo 0x1 is zero, so the second branch in each numeric check is never entered, and the exception it makes for the maximum value never matters. The Length < 0 test on the strings is equally empty, because a string length is never negative. Once those are gone, each numeric check is a single comparison against the maximum.

The setters can shrink for a related reason. After the clamp, the local value is at or below the limit, and the check accepts everything at or below that same limit, so the IsValid call in the numeric setters always answers true. The check methods are not virtual, so a derived class cannot slip a stricter rule into that call. That means clamping and storing is the whole of what the setter really does.

The outer comparison with the current value can go too. When the incoming number equals the stored one, storing it again leaves the field as it was, provided the stored number is itself within the limit. It starts at zero and this setter only ever writes clamped values, so that holds. The notification block sits after the comparison and not inside it, so it already fires for an equal value, and I leave it exactly where it is.

For the clamp itself I use Math.Min, which has overloads for both UInt16 and UInt32. I type the two limits as UInt16 and UInt32 to match the properties, so no cast is needed and the result goes straight into the field. The System namespace is already imported.

The limits become three private constants next to the other fields: MaxEbussChan, MaxID and MaxTextLength. Private is deliberate. Nothing outside needs them for this work, and a public constant would be copied into the assemblies that use it, which is a commitment I have no reason to make.

I considered having the setters reject out-of-range numbers through the check and dropping the clamp instead, since that would also leave the limit in one place. It would change behaviour, though: 1500 would leave the old channel in place instead of storing 999. Parsing or copying code may well lean on the clamp, so the clamp stays and the redundant check goes.

I also considered one generic range helper shared by both numbers. With the impossible conditions gone, each check is a single less-than-or-equal, and a helper around that would be longer than the thing it replaces. The two text checks are different: they are the same rule with two conditions, so a private static IsValidText earns its place. IsValidRmrLabel and IsValidRmrType stay as protected methods and pass their argument on, because derived classes may call them by name.

Taking the channel with 1500 while zero is stored: at present the value differs from the stored one, the local is cut from 1500 to 999, the below-zero test does nothing, the check passes because 999 is not above 0x3E7 and 999 modulo 1 is zero, and 999 is stored. With the new line, Math.Min of 1500 and 999 gives 999 and that is stored. A channel of 3 is stored as 3 both ways, and 999 itself is kept both ways.

For the ID, 0xFFFFFFFF is above the limit and ends up as 0xFFFFFF00 before and after. The owning class sets ID to 1, which is far below the limit and is stored unchanged. That class also builds copies of this object through the copy constructor; the values it passes along come from another instance, so they are already in range and the clamp leaves them alone.

For text, null gives false now because the null test comes first and short-circuits, and IsValidText keeps that order, so Length is never read on null. An empty string is accepted, 255 characters are accepted, and 256 are refused, exactly as the present greater-than 0xFF comparison decides. I am not touching how the text properties use these answers.

Some comments have to follow the code. The summary at the top says each setter runs the matching IsValid check and writes only on success, which stops being true for the numbers, so it needs to separate numeric setters from text setters. The channel setter's comment describes a clamp, validate, store order and an equal-value skip, and the channel check's summary says the setter calls it. Both would be false and need rewording, while the note that an unchanged channel still notifies is worth keeping.

A test should pin the boundaries on both sides: channels 0, 999, 1000 and 65535 storing 0, 999, 999 and 999, and IDs 0xFFFFFF00, 0xFFFFFF01 and 0xFFFFFFFF all storing 0xFFFFFF00. It should also count PropertyChanged for an equal value and for a clamped one, expecting one event each with notifications on. For the label and the type, null and 256 characters should leave the old value and 255 should be stored. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Holds a channel number, an ID and two free-text fields behind change-notifying properties, and
  * turns them into comma-separated config, group and macro text tagged with 17, plus a fixed-width
- * command payload. Each setter clamps numbers into range, runs the matching IsValid check, writes
- * to the private struct only on success, and then raises PropertyChanged unless notifications are
+ * command payload. Numeric setters clamp into range and store, text setters store only what passes
+ * the matching IsValid check, and each then raises PropertyChanged unless notifications are
  * switched off. Construction first sets the strings to empty, then sends defaults through the same
  * setters. Copying goes through SetValues, so copied values are checked again.
  * SetEPACommandPayload reads the channel back from the start of a payload string, the reverse of
@@ -48,6 +48,22 @@
         /// </summary>
         protected Boolean _SendNotification = true;
 
+        /// <summary>
+        /// Highest channel number (999). The setter clamps to it and the validity check compares
+        /// against it.
+        /// </summary>
+        private const UInt16 MaxEbussChan = 0x3E7;
+
+        /// <summary>
+        /// Highest ID, used by the setter and the validity check in the same way.
+        /// </summary>
+        private const UInt32 MaxID = 0xFFFFFF00;
+
+        /// <summary>
+        /// Longest text, in characters, accepted for RmrLabel and RmrType.
+        /// </summary>
+        private const int MaxTextLength = 0xFF;
+
         #region Constructor
         /// <summary>
         /// Strings are set to empty first so the struct never holds null, and SetDefaultValues then
@@ -89,21 +105,9 @@
             }
             set
             {
-                // Order is clamp to at most 999 (0x3E7), then validate, then store. For example,
-                // 1500 is stored as 999. An equal value skips the store, but the notification
-                // below still fires, as it also does for a rejected value.
-                if (value != _TIMP013Bma360_MicEBUSS.TIMP013Bma360_MicEBUSS_EBUSS_CHAN)
-                {
-                    UInt16 newTIMP013Bma360_MicEBUSS_EBUSS_CHAN = value;
-                    if (newTIMP013Bma360_MicEBUSS_EBUSS_CHAN > 0x3E7)
-                        newTIMP013Bma360_MicEBUSS_EBUSS_CHAN = 0x3E7;
-                    if (newTIMP013Bma360_MicEBUSS_EBUSS_CHAN < 0x0)
-                        newTIMP013Bma360_MicEBUSS_EBUSS_CHAN = 0x0;
-                    if (IsValidTIMP013Bma360_MicEBUSS_EBUSS_CHAN(newTIMP013Bma360_MicEBUSS_EBUSS_CHAN))
-                    {
-                        _TIMP013Bma360_MicEBUSS.TIMP013Bma360_MicEBUSS_EBUSS_CHAN = newTIMP013Bma360_MicEBUSS_EBUSS_CHAN;
-                    }
-                }
+                // Anything above MaxEbussChan is pulled down to it, so 1500 is stored as 999. The
+                // notification below does not depend on whether the stored channel changed.
+                _TIMP013Bma360_MicEBUSS.TIMP013Bma360_MicEBUSS_EBUSS_CHAN = Math.Min(value, MaxEbussChan);
                 if (_SendNotification == true)
                 {
                     OnPropertyChanged("TIMP013Bma360_MicEBUSS_EBUSS_CHAN");
@@ -119,20 +123,9 @@
             }
             set
             {
-                if (value != _TIMP013Bma360_MicEBUSS.ID)
-                {
-                    UInt32 newID = value;
-                    // Anything above 0xFFFFFF00 is pulled down to it, so 0xFFFFFFFF is stored as
-                    // 0xFFFFFF00. Every value at or below that limit passes IsValidID.
-                    if (newID > 0xFFFFFF00)
-                        newID = 0xFFFFFF00;
-                    if (newID < 0x0)
-                        newID = 0x0;
-                    if (IsValidID(newID))
-                    {
-                        _TIMP013Bma360_MicEBUSS.ID = newID;
-                    }
-                }
+                // Anything above MaxID is pulled down to it, so 0xFFFFFFFF is stored as
+                // 0xFFFFFF00. Every value at or below that limit passes IsValidID.
+                _TIMP013Bma360_MicEBUSS.ID = Math.Min(value, MaxID);
                 if (_SendNotification == true)
                 {
                     OnPropertyChanged("ID");
@@ -368,25 +361,12 @@
         }
 
         /// <summary>
-        /// Accepts 0 through 999. The setter clamps before calling this, so values arriving from
-        /// the setter always pass.
+        /// Accepts 0 through 999. The setter clamps to the same limit, so a channel it has stored
+        /// always passes.
         /// </summary>
         protected Boolean IsValidTIMP013Bma360_MicEBUSS_EBUSS_CHAN(UInt16 timp013bma360_micebuss_ebuss_chan)
         {
-            Boolean retValue = true;
-
-            if (timp013bma360_micebuss_ebuss_chan < 0x0 ||
-                timp013bma360_micebuss_ebuss_chan > 0x3E7)
-            {
-                retValue = false;
-            }
-            else if (timp013bma360_micebuss_ebuss_chan % 0x1 != 0 &&
-                timp013bma360_micebuss_ebuss_chan != 0x3E7)
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return timp013bma360_micebuss_ebuss_chan <= MaxEbussChan;
         }
 
         /// <summary>
@@ -394,20 +374,7 @@
         /// </summary>
         protected Boolean IsValidID(UInt32 id)
         {
-            Boolean retValue = true;
-
-            if (id < 0x0 ||
-                id > 0xFFFFFF00)
-            {
-                retValue = false;
-            }
-            else if (id % 0x1 != 0 &&
-                id != 0xFFFFFF00)
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return id <= MaxID;
         }
 
         /// <summary>
@@ -415,30 +382,20 @@
         /// </summary>
         protected Boolean IsValidRmrLabel(string rmrlabel)
         {
-            Boolean retValue = true;
-
-            if (rmrlabel == null ||
-                rmrlabel.Length < 0 ||
-                rmrlabel.Length > 0xFF)
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return IsValidText(rmrlabel);
         }
 
         protected Boolean IsValidRmrType(string rmrtype)
         {
-            Boolean retValue = true;
-
-            if (rmrtype == null ||
-                rmrtype.Length < 0 ||
-                rmrtype.Length > 0xFF)
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return IsValidText(rmrtype);
+        }
+
+        /// <summary>
+        /// The one rule behind both text checks: not null and at most MaxTextLength characters.
+        /// </summary>
+        private static Boolean IsValidText(string text)
+        {
+            return text != null && text.Length <= MaxTextLength;
         }
         #endregion
         #region IPropertyNotify
